When display panel notices arrive close together, animations from the earlier notice spoil the later one. If a new card is requested while the previous one is still sliding up, the new card gets hidden when that slide ends. If the panel is dismissed while the mask is still fading in, the mask's opacity climbs back up afterwards. An up-hide notice that arrives before any card has been shown throws.

The most recent notice should always decide what is on screen, and an up-hide with nothing shown should simply clear the mask. Notices that are spaced apart should look as they do now.

The trouble starts in UpHide. It launches a half-second slide to local Y 1500 and hides the widget from the completion callback, but that callback reads _currentDisplayWidget when it fires, not when the slide starts. Show reassigns that field from the term length, and nothing ties the two together. A show notice landing inside the half second therefore changes what the old callback acts on.

Take a show for "ab", an up-hide one second later, and a show for "abc" 0.2 seconds after that. Today the third call sets the current widget to the three panel, and 0.3 seconds later the callback hides it, while the two panel that slid away never gets its Hide from that callback. If the third call is for "cd" instead, the same two panel is reused: the slide keeps pulling it towards 1500 and then hides it. Either way the learner loses the card that was just requested.

Capturing the widget in a local variable fixes the first sequence but not the second, because there the captured widget and the new one are the same object. The slide itself has to be over before Show goes on. So I keep the slide in a field and have Show finish it before picking a widget, and I also capture the widget so the callback always hides the one that slid.

I considered killing the slide rather than completing it. Killing skips the completion callback, so the outgoing widget would stay visible, and it would stop at some arbitrary height that I would have to correct. Putting it back to a remembered height is risky too: ShowTermCard probably positions or animates the card itself, and it may rely on starting from where the slide ends. Complete moves the widget to 1500 and runs the callback, which is the state a show already meets when it comes after a finished slide. With the new lines, the "abc" example hides the two panel at the moment of the third call, then shows the three panel, and nothing is left to fire later. The cost is that the outgoing card vanishes early instead of finishing its movement, which seems right when another card is taking its place.

The mask has the same kind of leftover. ShowMask fades to 0.7 over 0.3 seconds, and HideMask starts a separate zero-duration fade to 0 without stopping the first. With a show at 0 and an up-hide at 0.1 seconds, the alpha drops to 0, then the older fade carries on and leaves it at 0.7 with MaskBg inactive. The next show then fades from 0.7 to 0.7, so there is no visible fade-in. Killing the image's tweens before clearing the alpha leaves it at 0.

I also stop any running fade in ShowMask, so two quick shows do not drive the same alpha with two tweens. That makes the zero-duration fade a poor fit for HideMask: if it were still pending when a show followed, the kill could discard it and the alpha would never be cleared. Writing the colour directly avoids that dependence on tween timing, and the header comment should then say the mask is cleared rather than faded out.

Two cases remain in UpHide. Before the first Show, _currentDisplayWidget is null and reading its transform throws, although the field's own comment says Hide tolerates that state; after HideMask I return early there. A second up-hide during a slide starts a competing tween on the same transform today. The running slide already ends with that widget hidden, so I let it continue. I check IsActive as well as null, so a slide killed from elsewhere cannot block later ones.

Tests should pin down both show sequences, with "abc" and with "cd" following "ab" during the slide, and check that the new card is still up after the half second has passed. They should also check that the mask alpha is still 0 once 0.3 seconds have passed after an early dismissal, that an up-hide before any show only clears the mask, and that an undisturbed slide still ends at 1500 with its widget hidden.

@@ -1,7 +1,7 @@
 /*
  * A mediator that drives the display panel. Show notices pick one of two display widgets by term
- * length, raise the window to the top and fade in a dimming mask. Hide notices fade the mask out
- * and hide whichever widget was shown last. UpHide also slides that widget upward first. Both
+ * length, raise the window to the top and fade in a dimming mask. Hide notices clear the mask at
+ * once and hide whichever widget was shown last. UpHide also slides that widget upward first. Both
  * widgets share one star animation widget created in Init.
  */
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
         private LearnStepDisplayWidget _twoDisplayWidget;
         private LearnStepDisplayWidget _threeDisplayWidget;
         /// <summary>
-        /// Null until the first Show; Hide tolerates that through the null-conditional call.
+        /// Null until the first Show; Hide and UpHide both tolerate that.
         /// </summary>
         private LearnStepDisplayWidget _currentDisplayWidget;
+        /// <summary>
+        /// The slide started by UpHide, or null when none is pending.
+        /// </summary>
+        private Tween _upHideTween;
         private Image _maskImage;
         private StarAnimationWidget _starWidget;
         
@@ -115,6 +119,9 @@
             // siblings.
             _view.transform.SetAsLastSibling();
             ShowMask();
+            // A slide left over from UpHide is finished before a widget is chosen. Its widget is
+            // hidden now, so the slide can neither move nor hide the card shown below.
+            _upHideTween?.Complete();
             // Terms longer than two characters use the three panel. For example, "ab" goes to the
             // two panel and "abc" to the three panel.
             _currentDisplayWidget = term.Length > 2 ? _threeDisplayWidget : _twoDisplayWidget;
@@ -129,27 +136,43 @@
 
         private void HideMask()
         {
-            // A zero-duration fade sets alpha to 0 at once, so the next ShowMask fades in from
-            // clear.
-            _maskImage.DOFade(0, 0).SetLink(_maskImage.gameObject);
+            // A fade-in that is still running would raise the alpha again, so it is stopped first.
+            // The alpha is then set to 0 directly, so the next ShowMask fades in from clear.
+            _maskImage.DOKill();
+            var color = _maskImage.color;
+            color.a = 0;
+            _maskImage.color = color;
             _view.MaskBg.SetActive(false);
         }
 
         private void ShowMask()
         {
             // The background is activated before the fade, so the 0.3 s fade to 0.7 alpha is
-            // visible.
+            // visible. Only one fade drives the mask at a time.
             _view.MaskBg.SetActive(true);
+            _maskImage.DOKill();
             _maskImage.DOFade(0.7f, 0.3f).SetLink(_maskImage.gameObject);
         }
 
         private void UpHide()
         {
             HideMask();
+            // Nothing has been shown yet, so there is no widget to slide away.
+            if (_currentDisplayWidget == null)
+                return;
+            // A slide that is still running already ends with this widget hidden.
+            if (_upHideTween != null && _upHideTween.IsActive())
+                return;
+            // The callback must hide the widget that slid, whatever is current by then.
+            var widget = _currentDisplayWidget;
             // The widget slides to local Y 1500 with an InBack ease and is hidden once the move
             // ends. This method does not move it back.
-            _currentDisplayWidget.transform.DOLocalMoveY(1500, 0.5f).SetEase(Ease.InBack).SetLink(_view.gameObject)
-                .OnComplete(() => { _currentDisplayWidget.Hide(); });
+            _upHideTween = widget.transform.DOLocalMoveY(1500, 0.5f).SetEase(Ease.InBack).SetLink(_view.gameObject)
+                .OnComplete(() =>
+                {
+                    _upHideTween = null;
+                    widget.Hide();
+                });
         }
     }
 }
